The list action for Jiekuanmb records takes a sort argument but does nothing with it, so users who ask for an order still get rows in query order, page after page. Make sort work over the whole result, before a page is cut, and offer it optionally for the cheque list too. Accept either a JSON array of property/direction pairs or a plain field name optionally followed by DESC; field names ignore case. With no sort, or a field that does not exist or cannot be ordered, the order stays as it is now. Malformed JSON in a bracketed value may fail.

GetDataList declares four parameters: start, limit, sort and condition. Only three of them have any effect. The condition goes to JiekuanDAL.GetDataList, start and limit go to Skip and Take, and sort is never read. A client that sends a sort therefore gets a successful answer in whatever order the query produced, with nothing to show that the request was ignored.

The client cannot make up for this by itself. It holds only one page, so sorting there reorders those few rows and leaves the rest of the result where it was. The full list exists only in this action, between the fetch and the Skip call, so the ordering has to happen at that point.

I could push the order into the query through the data layer, but the action already pulls the complete list and pages it in memory. Sorting the same list costs little on top of that and leaves the signature and behaviour of JiekuanDAL alone. It also means a field name is only ever matched against the properties of the model class and never becomes part of the condition passed down.

The next question is what sort contains. It is a bare string, and nothing in the action says which form it takes. The start and limit names suggest a grid that probably sends a JSON array such as [{"property":"BILLNO","direction":"ASC"}], while a hand-written call is more likely to send BILLNO or BILLNO DESC. Both are cheap to accept: if the trimmed text starts with a bracket it is read as JSON, otherwise the first word is the field and the second the direction. Anything other than DESC, in any case, means ascending.

Take three records whose BILLNO texts come back as 0003, 0001, 0002, with start=0, limit=2 and the JSON array above. Today the page holds 0003 and 0001, the first two in query order. With the sort applied the list becomes 0001, 0002, 0003 and the page holds 0001 and 0002. With BILLNO DESC, start=2 and limit=2, today's page holds 0002, while the sorted one holds 0001. In both cases totalCount is still 3, because ordering drops nothing.

Several rules in one array should work as a first key and then tie-breakers, so the first usable rule starts the ordering with OrderBy and later ones extend it with ThenBy. These LINQ sorts are stable, so records equal on every key keep their query order. That matters for paging: each request fetches and sorts again, and provided the query returns rows in the same order each time, ties will not jump between pages.

Until now any text in sort has been harmless, so the new reading has to be forgiving. An empty or missing value yields no rules and the original list is returned as it came. A rule is skipped when its name matches no readable public property, and also when the property type is not comparable, since the default comparer would otherwise throw while sorting. Nullable types are judged by their underlying type, and null values sort first in ascending order. The one thing I do not absorb is broken JSON after an opening bracket. That will probably raise an error from the deserializer, and I prefer that to quietly returning the wrong order.

Finding the property by scanning GetProperties and comparing names without regard to case is a little longer than a direct GetProperty call with an ignore-case flag. That call throws when two properties differ only in case, though, and I do not want a list request to fail over naming in a model. The scan simply takes the first suitable match and needs only the System.Reflection import for its type.

GetCHEQUE returns its rows with no ordering choice at all. Since the helper is generic, giving that action the same option is one more argument. I make it optional with a null default, so requests that send only a condition, and any source that calls the method with one argument, behave as before. A second method of the same name would be worse, because MVC could not tell two actions with that name apart.

Tests should pin down both spellings of sort, both directions, a two-key array with ties on the first key, a page taken from the middle of a sorted list, an unknown field, and an absent sort returning query order. I would also check that JsonConvert.Deserialize fills a list of string dictionaries as expected, since the JSON form depends on it. The comment about paging has to say that sorting comes first, and the description at the top of the class should mention the ordering.

@@ -1,7 +1,8 @@
 /*
  * Serves the pages for Jiekuanmb records and their CHEQUEmb rows, and answers every data action
  * with JSON text in a ContentResult. Reads go through JiekuanDAL with a caller-supplied condition
- * string. Writes go through ModelObjectRepository or ModelObjectDB. Save uses opstatus to choose
+ * string, and the list actions then order the rows by their sort argument. Writes go through
+ * ModelObjectRepository or ModelObjectDB. Save uses opstatus to choose
  * add, update or delete. After saving, it re-reads the record by GID, so the client gets back the
  * stored state together with the success flag and message.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using HcUtility.Core;
@@ -35,9 +37,10 @@
 
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            List<Jiekuanmb> models = JiekuanDAL.GetDataList(condition);
-
-            // Paging happens in memory after the full list is fetched. For example, start=20 and
+            List<Jiekuanmb> models = ApplySort(JiekuanDAL.GetDataList(condition), sort);
+
+            // Paging happens in memory after the full list is fetched and sorted, so the order
+            // holds across pages and not only within one. For example, start=20 and
             // limit=10 returns items 21–30. totalCount stays the full count so the grid can work
             // out the number of pages.
             IEnumerable<Jiekuanmb> pagedData = models.Skip(start).Take(limit);
@@ -82,9 +85,9 @@
             return new ContentResult() { Content = rStr };
         }
 
-        public ContentResult GetCHEQUE(string condition)
-        {
-            List<CHEQUEmb> models = JiekuanDAL.GetCHEQUE(condition);
+        public ContentResult GetCHEQUE(string condition, string sort = null)
+        {
+            List<CHEQUEmb> models = ApplySort(JiekuanDAL.GetCHEQUE(condition), sort);
 
             string rStr = JsonConvert.Serialize(new
             {
@@ -202,6 +205,64 @@
             return new ContentResult() { Content = rStr };
         }
 
+        private static List<T> ApplySort<T>(List<T> models, string sort)
+        {
+            // The first usable rule is the main key and later ones break ties. A rule whose field
+            // does not exist or cannot be compared is skipped; with no usable rule the list keeps
+            // the order it was fetched in.
+            IOrderedEnumerable<T> ordered = null;
+            foreach (KeyValuePair<string, bool> rule in ParseSort(sort))
+            {
+                PropertyInfo prop = typeof(T).GetProperties().FirstOrDefault(p =>
+                    string.Equals(p.Name, rule.Key, StringComparison.OrdinalIgnoreCase)
+                    && p.GetGetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+                if (prop == null)
+                    continue;
+
+                Func<T, object> key = m => prop.GetValue(m, null);
+                if (ordered == null)
+                    ordered = rule.Value ? models.OrderByDescending(key) : models.OrderBy(key);
+                else
+                    ordered = rule.Value ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            return ordered == null ? models : ordered.ToList();
+        }
+
+        private static List<KeyValuePair<string, bool>> ParseSort(string sort)
+        {
+            // Accepts [{"property":"BILLNO","direction":"DESC"}] or the plain form BILLNO DESC.
+            // Each result pairs a field name with true for descending.
+            List<KeyValuePair<string, bool>> rules = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrWhiteSpace(sort))
+                return rules;
+
+            if (sort.Trim().StartsWith("[", StringComparison.Ordinal))
+            {
+                foreach (var item in JsonConvert.Deserialize<List<Dictionary<string, string>>>(sort))
+                {
+                    string name, direction;
+                    item.TryGetValue("property", out name);
+                    item.TryGetValue("direction", out direction);
+                    rules.Add(new KeyValuePair<string, bool>(name, IsDescending(direction)));
+                }
+            }
+            else
+            {
+                string[] parts = sort.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                rules.Add(new KeyValuePair<string, bool>(parts[0], parts.Length > 1 && IsDescending(parts[1])));
+            }
+
+            return rules;
+        }
+
+        private static bool IsDescending(string direction)
+        {
+            return string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside the quoted literal it is
